The car body lurches when nothing has happened to the car. Suspension tilt is driven by acceleration measured from the chassis position. That measurement is wrong in three situations: on the first frames after the car appears away from the world origin, on the first frame after a pause, and after the component has been disabled and enabled again while the car moved. Each one looks like a huge jolt and tips the chassis. The body should stay settled in these cases, while real braking, cornering and nitro shaking keep tilting it as they do now.

The suspension reads acceleration out of two successive finite differences. LateUpdate subtracts oldPosition from the current chassis position to get a velocity, then subtracts oldMoveVelocity from that velocity to get an acceleration. Both steps trust that the remembered values describe the frame immediately before this one, and nothing in the present lines checks that this is so. There are three ordinary moments when it is not, and in each the result is an acceleration the car never had.

The first is startup. Start sets both oldPosition and oldMoveVelocity to Vector3.zero, which amounts to claiming that the car stood at the world origin one frame ago. Take a car resting at z 40 with a frame time of 0.02. The first LateUpdate computes a velocity of 40 / 0.02 = 2000 and an acceleration of 2000 / 0.02 = 100000. On the second frame the car still has not moved, so the velocity drops to 0 and the acceleration is -100000. A parked car is therefore hit by two enormous jolts in opposite directions, and the further from the origin it is placed, the larger they are.

The second is a pause. When Time.deltaTime is 0, the guard around the velocity division leaves chassisVelocity at its initial Vector3.zero, and the end of the method then stores that zero in oldMoveVelocity. The guard avoids dividing by zero, but it replaces "unknown" with "standing still". A car cruising at 30 units per second comes out of the pause with a measured velocity of 30 against a remembered 0, which at 0.02 per frame is an acceleration of 1500. The car has not sped up at all, yet it behaves as if it had launched from rest in a single frame.

The third is disabling and re-enabling the component. LateUpdate does not run while it is disabled, so oldPosition goes stale while the car carries on. If a car moving at 30 is without its suspension for three seconds, the first frame back sees 90 units covered in 0.02 seconds, a velocity of 4500 and an acceleration of 223500. The next frame swings back by the same amount. Start does not help, because Unity calls it only once in the life of the component.

All three share one cause: the code has no way to say that a previous sample does not exist. I want that to be explicit, so I add two flags, hasOldPosition and hasOldMoveVelocity, and let a difference be taken only when the value it depends on is really there. I need two rather than one because the samples become available at different times. One frame gives a position, a second gives a velocity, and only a third can give an acceleration.

The obvious smaller fix is to seed oldPosition with the chassis position in Start. That would settle the parked car, but a car that is already moving when it appears would still be compared with a remembered velocity of zero on its next frame, and it does nothing for the pause or for re-enabling. Another option is to filter out accelerations above some limit. I do not like that either, since the 1500 from the pause example is not obviously separable from a hard collision, and any limit would be one more number to tune per car.

Clearing the flags belongs in OnEnable. Unity calls it before Start when the component first becomes active and again on every later activation, so one small method covers both startup and re-enabling. The two zero assignments in Start then serve no purpose, because the flags decide whether those vectors are read at all, and leaving them would suggest that zero is a meaningful previous position. The assignments for the virtual mass stay where they are, so re-enabling does not discard whatever displacement the spring had.

I move the measurement into its own method, MeasureChassisAcceleration. At present the velocity is computed near the top of LateUpdate, the acceleration further down, and the remembered values are written at the very end. With validity flags added, spreading one piece of bookkeeping over three spots would make it easy to update one and miss another. Together, reading and recording the history form a single step, and LateUpdate simply receives an acceleration. Reading the position later in the method makes no difference, as nothing between the two points in these lines moves the car.

A paused frame needs a little care. It must leave the remembered velocity alone, so that the first running frame compares 30 with 30 and gets 0, or compares 30 with 29.9 and gets -5 if the car really is braking. The position, however, should still be recorded while paused. If something repositions the car during the pause, the frame that resumes play then measures only what moved since the last paused frame, not the whole relocation. The present code records the position in that case too, so this part of its behaviour is kept.

I considered returning early from LateUpdate when no time has passed, and decided against it. The shake request is cleared in the body of the method, so an early return would let a request made during a pause survive into the first running frame. The chassis rotation is also written on every call today, paused or not, and I have no reason to change that. Passing zero acceleration through the usual path keeps both as they are.

With the flags in place the examples work out as follows. The car resting at z 40 yields 0 on its first frame because there is no position to compare with, 0 on its second because there is no earlier velocity, and (0 - 0) / 0.02 = 0 on its third. The re-enabled car follows the same pattern: its first frame only records a position, its second measures 30, and its third compares 30 with 30. The price is that genuine acceleration is ignored for two frames after activation, which is hardly noticeable next to the false jolt it replaces.

One case stays as it is: a car that is relocated in a single running frame still registers as moving very fast, because its history is valid and the distance really was covered in that frame. Telling that apart from motion needs a signal from whoever moves the car, which is a separate matter. Other code is unaffected. CarScript and CarMoveStraightScript fetch the component from the car's object, and CarFactoryService sets virtualMass to 1.0f; none of that changes, and everything I add is private.

A play mode test with a fixed frame time should pin down each situation through the chassis's local rotation. A stationary car away from the origin should show no tilt over its first several frames. A car at constant velocity should stay level across a stretch with the time scale at 0, and also across disabling and enabling the component. A car that changes speed after its first two frames should still pitch, and one that brakes on the very frame play resumes should too, so that the fix cannot pass simply by muting the suspension.

@@ -2,8 +2,9 @@
  * Tilts the chassis child to imitate suspension: a virtual mass on a damped spring is driven
  * opposite to the chassis's acceleration, measured in car-local space, and its displacement
  * becomes clamped pitch and roll. Velocity and acceleration come from finite differences of the
- * chassis position between LateUpdate calls. CarScript sets bodyShake on each nitro frame, and one
- * frame of sinusoidal force is added per request.
+ * chassis position between LateUpdate calls; in paused frames, and until enough frames have been
+ * seen since the component was enabled, the acceleration counts as zero. CarScript sets bodyShake
+ * on each nitro frame, and one frame of sinusoidal force is added per request.
  */
 using UnityEngine;
 
@@ -39,16 +40,34 @@
 
     private GameObject chassis;
 
+    /// <summary>
+    /// Chassis velocity over the last frame in which time advanced. Only meaningful while
+    /// hasOldMoveVelocity is set.
+    /// </summary>
     private Vector3 oldMoveVelocity;
 
+    /// <summary>
+    /// Chassis position at the previous LateUpdate, paused or not. Only meaningful while
+    /// hasOldPosition is set.
+    /// </summary>
     private Vector3 oldPosition;
+
+    private bool hasOldMoveVelocity;
+
+    private bool hasOldPosition;
+
+    private void OnEnable()
+    {
+        // Runs before Start and again on every later activation. The car may have moved any
+        // distance while the component was disabled, so nothing remembered can be compared with.
+        this.hasOldMoveVelocity = false;
+        this.hasOldPosition = false;
+    }
 
     private void Start()
     {
         this.virtualCenterOfMassPos = Vector3.zero;
         this.virtualCenterOfMassVelocity = Vector3.zero;
-        this.oldMoveVelocity = Vector3.zero;
-        this.oldPosition = Vector3.zero;
         // Only the last child tagged CarParts_Chassis found is kept; without one, LateUpdate does
         // nothing.
         foreach (Transform transform in base.GetComponentsInChildren<Transform>())
@@ -67,15 +86,9 @@
 
     private void LateUpdate()
     {
-        Vector3 chassisVelocity = Vector3.zero;
         if (this.chassis == null)
         {
             return;
-        }
-        Vector3 position = this.chassis.transform.position;
-        if (Time.deltaTime != 0f)
-        {
-            chassisVelocity = (position - this.oldPosition) / Time.deltaTime;
         }
         Vector3 shakeForce = Vector3.zero;
         if (this.bodyShake)
@@ -90,11 +103,7 @@
             this.bodyShake = false;
         }
         float deltaTime = Time.deltaTime;
-        Vector3 chassisAcceleration = Vector3.zero;
-        if (deltaTime != 0f)
-        {
-            chassisAcceleration = (chassisVelocity - this.oldMoveVelocity) / deltaTime;
-        }
+        Vector3 chassisAcceleration = this.MeasureChassisAcceleration(deltaTime);
         Vector3 localAcceleration = Quaternion.Inverse(base.transform.rotation) * chassisAcceleration;
         Vector3 springForce = -this.spring * this.virtualCenterOfMassPos - this.damping * this.virtualCenterOfMassVelocity;
         Vector3 virtualAcceleration = (springForce + shakeForce) / this.virtualMass;
@@ -116,7 +125,33 @@
             euler.z = Mathf.Clamp(euler.z, -this.rollClamp, this.rollClamp);
             this.chassis.transform.localRotation = Quaternion.Euler(euler);
         }
-        this.oldMoveVelocity = chassisVelocity;
+    }
+
+    /// <summary>
+    /// Returns the world-space chassis acceleration and records this frame for the next call, so it
+    /// must be called exactly once per LateUpdate. The result is zero in a paused frame and until
+    /// both an earlier position and an earlier velocity are known.
+    /// </summary>
+    private Vector3 MeasureChassisAcceleration(float deltaTime)
+    {
+        Vector3 position = this.chassis.transform.position;
+        Vector3 acceleration = Vector3.zero;
+        // A paused frame says nothing about velocity, so the last measured one is kept for the
+        // frame that resumes play.
+        if (deltaTime != 0f && this.hasOldPosition)
+        {
+            Vector3 velocity = (position - this.oldPosition) / deltaTime;
+            if (this.hasOldMoveVelocity)
+            {
+                acceleration = (velocity - this.oldMoveVelocity) / deltaTime;
+            }
+            this.oldMoveVelocity = velocity;
+            this.hasOldMoveVelocity = true;
+        }
+        // The position is recorded even while paused, so a car moved during a pause doesn't seem
+        // to cover that distance in the first frame afterwards.
         this.oldPosition = position;
+        this.hasOldPosition = true;
+        return acceleration;
     }
 }
